Switching a scatter chart from one scatter type to another leaves traces of the previous type on its series. After a lines-only type, choosing a type with markers still leaves every marker hidden, and after a smooth type, choosing a straight or markers-only type leaves the smooth setting switched on for each series. The chart then does not match what the caller asked for. Each requested scatter type should give its own marker visibility and smoothing whatever type came before, while markers that are already visible keep their settings and series without smoothing settings gain none.

ApplyChartType treats each scatter type as something that only switches things on. The smooth types give every series a new line format with IsEnabled set to true, and the line-only types give every series a marker whose symbol is None. Nothing does the opposite. ScatterMarkers and ScatterStraightLinesAndMarkers merely install a fresh layout of kind LineMarker and never visit the series, so the result depends on which type was applied before.

Take a group with two series that has just been given ScatterSmoothLines, so each series has IsEnabled true and a marker symbol of None. Asking for ScatterStraightLinesAndMarkers today changes Kind to LineMarker and stops there: both series still have IsEnabled true and symbol None, which is neither straight nor with markers. With the new lines, Kind is LineMarker, IsEnabled is false on both series, and both Marker references are null, so nothing hides the markers any more.

The second case stays within the marker setting. Starting from ScatterStraightLines, each series has symbol None. Asking for ScatterSmoothLinesAndMarkers today replaces the line format and enables it, but the None symbol survives, so the caller gets smooth lines without the markers in the name. GetChartType probably looks at that same symbol when it infers the type, in which case it would also report a lines-only type straight after the other one was requested. With the new lines IsEnabled is true as before and the marker is dropped.

For markers I remove the marker object only when its symbol is None. The alternative is to assign some visible symbol, but that means choosing a shape for the user, and it would give every series the same one. A series without a marker object carries no instruction to hide anything, which is the state a fresh series is probably in, so going back to it is the more neutral choice. A marker with any other symbol is left untouched, because a caller who picked a shape should not lose it by changing the line style. The cost is that anything else stored on a hidden marker goes with it; since the line-only types install a new MarkerProperties anyway, there is usually little there to lose.

For smoothing I set IsEnabled to false on the existing line format instead of discarding the object. That mirrors what the smooth types do and states the wish explicitly, which matters if a missing element is read as smooth by some consumer. When a series has no line format I leave it without one, so applying a straight type to a chart that was never smooth adds nothing to its series. How TextLineFormatSerializer writes a false value still has to be checked, but it is an ordinary boolean state of that object.

ScatterStraightLines needs only the smoothing half. It already replaces DataLabels and sets the symbol to None, so its marker state is right whatever came before, but an enabled line format from a smooth type survives it today. I keep its replacement of DataLabels exactly as it is. That same replacement suggests DataLabels may be absent on some series, so the marker helper checks for that before looking further; otherwise the types that never touched the series could start failing on such a one.

Two small private helpers hold the two resets, because the marker reset is needed by three types and the smoothing reset by three. One visible consequence is that a None symbol set by hand is also cleared when a type with markers is applied, even if that type was already in force. That follows from the request: a type with markers cannot honour a series that hides them.

A test should apply types in pairs and check the series, not just the layout: smooth lines followed by each of the three straight types, expecting IsEnabled false, and each line-only type followed by each type with markers, expecting no marker with symbol None. It should also confirm that a visible symbol survives a change between types with markers, that a series with a null LineFormat still has null after a straight type, and that the second series is treated like the first.

@@ -134,15 +134,40 @@
 		return ChartType.ScatterStraightLinesAndMarkers;
 	}
 
+	// Drops a marker whose symbol is None, as line-only types leave it; a visible marker keeps its
+	// settings.
+	private static void ClearHiddenMarker(ChartSeries series)
+	{
+		if (series.DataLabels != null && series.DataLabels.Marker != null && series.DataLabels.Marker.Symbol == ChartMarkerType.None)
+		{
+			series.DataLabels.Marker = null;
+		}
+	}
+
+	// Switches off the line format that smooth types enable; a series without one stays without.
+	private static void DisableSmoothing(ChartSeries series)
+	{
+		if (series.LineFormat != null)
+		{
+			series.LineFormat.IsEnabled = false;
+		}
+	}
+
 	internal override void ApplyChartType(ChartType chartType, PresentationWriter writer)
 	{
 		// Each listed type installs a fresh layout, and other types change nothing. Smooth types
-		// enable a line format on every series, and line-only types set each marker symbol to
-		// None.
+		// enable a line format on every series, and the rest switch an existing one off. Line-only
+		// types set each marker symbol to None, and types with markers drop a marker left that
+		// way, so the result does not depend on the type applied before.
 		if (chartType == ChartType.ScatterMarkers)
 		{
 			ScatterLayout = new ScatterLayoutSettings();
 			ScatterLayout.Kind = ScatterLayoutKind.LineMarker;
+			foreach (ChartSeries series in Series)
+			{
+				DisableSmoothing(series);
+				ClearHiddenMarker(series);
+			}
 		}
 		if (chartType == ChartType.ScatterSmoothLinesAndMarkers)
 		{
@@ -152,6 +177,7 @@
 			{
 				series.LineFormat = new TextLineFormatSerializer();
 				series.LineFormat.IsEnabled = true;
+				ClearHiddenMarker(series);
 			}
 		}
 		if (chartType == ChartType.ScatterSmoothLines)
@@ -170,6 +196,11 @@
 		{
 			ScatterLayout = new ScatterLayoutSettings();
 			ScatterLayout.Kind = ScatterLayoutKind.LineMarker;
+			foreach (ChartSeries series in Series)
+			{
+				DisableSmoothing(series);
+				ClearHiddenMarker(series);
+			}
 		}
 		if (chartType == ChartType.ScatterStraightLines)
 		{
@@ -177,6 +208,7 @@
 			ScatterLayout.Kind = ScatterLayoutKind.LineMarker;
 			foreach (ChartSeries series in Series)
 			{
+				DisableSmoothing(series);
 				series.DataLabels = new SeriesDataLabels();
 				series.DataLabels.Marker = new MarkerProperties();
 				series.DataLabels.Marker.Symbol = ChartMarkerType.None;
